The test for the setting that blocks new Empresa records only checks the blocked state. It would still pass if Empresa could never be created at all. It should also show that creation is allowed without the setting and returns once the setting is deleted.

Today the test stores a CFGNetC record with VALORNETC "S", shows the Empresa list and asserts that NewObjectAction is disabled. The only positive check on that action is for Matriz, a different type. So nothing ties the refusal to the setting: a rule that always disabled creation for Empresa would satisfy every one of these assertions. The finally block deletes the setting, but the test never looks at an Empresa list afterwards.

I want the same type checked in all three states: before the setting exists, while it is committed, and after it is deleted. Relying on the Matriz check is not enough, because it only shows that the refusal does not spread to that type. A separate test for the unrestricted state would work, but keeping the states together in one application makes the setting the only thing that changes between them. The same question is now asked four times, so I put it in a small CanCreate helper next to CanOpenRows, written the same way, and let the two existing assertions use it with their expected results unchanged.

Take a module that refuses Empresa in every case: NewObjectAction gives false in all three states. The present lines expect false with "S" and pass; the new lines stop at the first check, which expects true. Take a module that keeps "S" once it has read it: the present lines pass again, while the check after the finally block gets false where it expects true. A correct module should give true, false, true.

The last check has to sit after the finally block, since only then is the deletion committed. It shows a fresh Empresa list in the first window, so the controllers act on a new view. I leave DeleteAction alone: its enabled state probably also depends on selected rows, so a matching positive check would need a row to select. That the unrestricted list permits creation is my inference from the purpose of the setting, and running the test has to confirm it.

@@ -24,6 +24,9 @@
         public ViewBehaviourTests(AppFixture fixture) { this.fixture = fixture; }
 
         static bool CanOpenRows(Frame frame) { return frame.GetController<ListViewProcessCurrentObjectController>().ProcessCurrentObjectAction.Enabled.ResultValue; }
+
+        // Reads the Enabled state of the action that creates a new object in the frame's view.
+        static bool CanCreate(Frame frame) { return frame.GetController<NewObjectViewController>().NewObjectAction.Enabled.ResultValue; }
 
         [Fact]
         public void ListViewsFollowTheModelOptionsAndHiddenColumns()
@@ -70,6 +73,10 @@
         {
             XafApplication app = fixture.CreateApplication();
             IObjectSpace os = app.CreateObjectSpace();
+            // Without the setting an Empresa can be created, so the refusal further down comes from
+            // the setting and not from a rule that always applies.
+            Window unrestricted = Ui.Show(app, Ui.List(app, typeof(Empresa)));
+            Assert.True(CanCreate(unrestricted));
             var setting = os.CreateObject<CFGNetC>();
             setting.PARAMNETC = "BELTATIA_CADASTROSDOUNIMASTER";
             setting.VALORNETC = "S";
@@ -78,12 +85,12 @@
             try
             {
                 Window window = Ui.Show(app, Ui.List(app, typeof(Empresa)));
-                Assert.False(window.GetController<NewObjectViewController>().NewObjectAction.Enabled.ResultValue);
+                Assert.False(CanCreate(window));
                 Assert.False(window.GetController<DeleteObjectsViewController>().DeleteAction.Enabled.ResultValue);
                 // Shown in the same window, so the same controllers now act on a Matriz list,
                 // where creating stays allowed.
                 Ui.Show(app, Ui.List(app, typeof(Matriz)), window);
-                Assert.True(window.GetController<NewObjectViewController>().NewObjectAction.Enabled.ResultValue);
+                Assert.True(CanCreate(window));
             }
             finally
             {
@@ -91,6 +98,10 @@
                 os.Delete(setting);
                 os.CommitChanges();
             }
+            // With the setting deleted, a list shown afresh in the same application allows creating
+            // again.
+            Ui.Show(app, Ui.List(app, typeof(Empresa)), unrestricted);
+            Assert.True(CanCreate(unrestricted));
             Assert.True(Ui.List(app, typeof(ANALISE), "ANALISE_LookupListView").AllowNew.ResultValue);
             using (new AppSettings("MostrarCadastrosUnimaster", null))
             {
